A blank month or account filter for GL transactions is handed to the reader as a real filter value, unlike a setting that is left out. Treat empty or whitespace-only filters as not set, so clearing one means no filter. Filters with content must arrive exactly as configured.

The transactions registration copies MthFilter and GLAcctFilter straight from the configuration. The null-conditional chain covers a missing Config, ApiConfig, section or setting, and each of those reaches TransactionDataReaderConfig as null. A setting that is present but blank is not covered: an empty string or a few spaces goes through as it stands. Someone who clears a filter but leaves the key in place therefore sends something different from someone who removes the key, although both most likely mean the same thing.

I want blank to collapse into the null that the missing case already produces, since the reader already has to accept that value. This registration is the one place where both filters are taken from configuration, so a small private helper applied to each keeps the rule identical for the two. Repeating the check inline would make an already long initializer harder to read, so I also put its properties on separate lines. The upload switch keeps its expression and does not depend on the filters.

Trimming every value is tempting, but I am leaving it out. Account codes can be padded, so a leading space in an account filter may be significant, and this class has no basis for deciding otherwise. Only a value with nothing but whitespace is replaced. With GLAcctFilter set to three spaces, the reader config receives those three spaces today and will receive null. With MthFilter set to an empty string it receives the empty string today and will also receive null. A value such as " 1000-" arrives with its leading space both before and after.

The comment above the registration says both filters are passed on unchanged, which stops being true, so it has to change too. A test should pin down null, empty, whitespace-only and padded non-blank values for each filter separately, because one may be blank while the other is set. How the reader itself treats null still has to be checked; it probably means no filtering.

@@ -69,9 +69,14 @@
             RegisterDataReader<trans_batches.DataReader >("vista/gl/2/trans_batches", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.trans_batches?.Enable == true });
                                 
             // Transactions uses its own reader and config type so it can carry MthFilter and
-            // GLAcctFilter. Both are passed on unchanged and are null when the section or the
-            // setting is missing.
-            RegisterDataReader<transactions.TransactionDataReader>("vista/gl/2/transactions", new transactions.TransactionDataReaderConfig { UploadObject = Config?.ApiConfig?.transactions?.Enable == true, MthFilter = Config?.ApiConfig?.transactions?.MthFilter, GLAcctFilter = Config?.ApiConfig?.transactions?.GLAcctFilter });
+            // GLAcctFilter. Both are null when the section or the setting is missing or the
+            // setting is blank. Any other value is passed on unchanged.
+            RegisterDataReader<transactions.TransactionDataReader>("vista/gl/2/transactions", new transactions.TransactionDataReaderConfig
+            {
+                UploadObject = Config?.ApiConfig?.transactions?.Enable == true,
+                MthFilter = BlankFilterToNull(Config?.ApiConfig?.transactions?.MthFilter),
+                GLAcctFilter = BlankFilterToNull(Config?.ApiConfig?.transactions?.GLAcctFilter)
+            });
                                 
         }
 
@@ -83,5 +88,14 @@
         {
             return _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
         }
+
+        /// <summary>
+        /// Makes a blank filter setting count as not set. Other values are not trimmed, because
+        /// padding inside an account filter may be significant.
+        /// </summary>
+        private static string BlankFilterToNull(string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) ? null : filter;
+        }
     }
 }
